The expedition report shows only the first three rewards of a quick expedition. Any further ones are wiped with the rest of the stored result, so the player never learns of them. A reward that has no item design also uses up one of the three positions and leaves a hole.

Let the player see every reward, three at a time: OK should bring up the next ones and close the popup only when none are left, while No and Close still close it at once. Rewards without an item design should take no position. Everything else in the report stays as it is.

InitPopup takes the smaller of three and the length of _rewardList and builds one item card for each index below that. Nothing in the popup records that there were more. Once the turn label, the dungeon card and the user's name and title are filled in, _rewardList is cleared along with the three _expeditionQuick values. Whatever sat at index three or higher is gone from the global data without having been on screen.

Five rewards make this concrete. Today count is 3, the positions "1" to "3" are filled from indices 0 to 2, and the rewards at indices 3 and 4 are dropped by Clear. The items themselves are probably granted elsewhere, so I take this as a reporting fault and not a loss of items, but a report that hides part of the result fails at its one job.

The second weakness is in the same loop. The limit is applied before the design lookup, so a reward whose GetDesignItem result is null is skipped with continue after it has already taken an index. With four rewards of which the second has no design, the present code fills positions "1" and "3", leaves "2" empty and never looks at the fourth, although there was room for it.

Reading the global list later, when the player asks for more, is not an option, because it is cleared when the popup is set up. I could postpone the clearing until the last reward has been seen, but then a player who leaves early would keep the old rewards in global data, and the next report could show them again. A private copy in _rewards avoids that: the global values are still reset at the end of InitPopup, and the popup holds what it needs for itself.

The copy is also the right place for the design check. If I filtered while drawing, a group of three could consist entirely of rewards without a design, and OK would bring up an empty row. By adding only rewards that have a design, every group except the last is full and the last has at least one card. In the four-reward example _rewards holds three entries, they land in "1", "2" and "3", and the next OK finds nothing left to show.

For stepping through, the obvious alternatives are more positions, a scrolling list or a separate arrow button. All of them need new children in the popup's prefab, which this class cannot supply by itself. The buttons named No, Close and OK are already recognised in Message, so I give OK the extra step. No and Close keep their meaning, which leaves a way out for anyone who does not want to look through a long list.

With _nextReward as the index of the first reward not yet shown, the five-reward case runs like this. The first call has a count of Math.Min(3, 5), so 3 cards, and _nextReward becomes 3. On OK, 3 is below 5, the count is Math.Min(3, 2), so 2 cards, and _nextReward becomes 5. On the next OK, 5 is not below 5, so Message falls through to the condition it already has for the three names. With three rewards or fewer, the first OK goes straight there, as it does now.

Drawing a second group means the first group's cards must go. I keep the created objects in _rewardCards and destroy them before new ones are added, which matters most when the last group is smaller and would otherwise leave an old card in position "3". Destroy is deferred until later in the frame, and the NGUI panel may still gather the old widgets before that happens, so I also deactivate each card first. Tracking my own objects is safer than destroying all children of a position, since the prefab may hold decoration there.

The work now has two different lifetimes: rewards are drawn repeatedly, while the turns and visit details are drawn once. That is why I split the body into ShowNextRewards and ShowVisitResult, with InitPopup gathering the rewards, calling both and then resetting. The order of the reset matters, because ShowVisitResult still reads the dungeon id, user name and honor point from global data. Keeping the reset in InitPopup, after both calls, makes that dependency easy to see.

GlobalMenu shows this popup and calls InitPopup with the added turns, and that signature does not change, so nothing is needed there. InitPopup also empties _rewards and sets _nextReward back to 0 before gathering, and ShowNextRewards removes any earlier cards, so a second InitPopup on the same instance starts its rewards cleanly. I have not established whether PopupManager ever reuses an instance, but the reset costs two lines.

A few edges remain. An empty reward list gives a count of 0, no cards, and an OK that goes on at once. A fast double tap on OK can move past a group before it is read; I accept that, since a delay would make the button feel broken. There is also no hint on screen that more rewards follow, because that would need a label and a text entry. Whether the prefab really carries a button named OK still has to be checked, because without it the later groups could not be reached.

A test should pin down the sequence for five rewards: three cards, then two with position "3" empty, then closing on the second OK. It should also cover exactly three rewards, where the first OK closes, and No or Close pressed while rewards remain, which must close at once. The case of four rewards with a missing design on the second should fill all three positions in order. Last, _rewardList should be empty and the three _expeditionQuick values reset as soon as InitPopup returns, even while later rewards are still waiting.

@@ -1,13 +1,22 @@
 /*
- * Shows the result of a quick expedition using values left in global game data: up to three
- * rewards, the added turns, the visited dungeon's card, and the visited user's name and honor
- * title. It then clears those values so the result is not shown twice.
+ * Shows the result of a quick expedition using values left in global game data: the rewards,
+ * three at a time, the added turns, the visited dungeon's card, and the visited user's name and
+ * honor title. It then clears those values so the result is not shown twice. "OK" steps through
+ * the remaining rewards before it closes the popup.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class PopupExpeditionReport : PopupBase 
 {
+
+	// A copy, because the global list is cleared before the player has stepped through it.
+	private List<ExpeditionReward> _rewards = new List<ExpeditionReward>();
+	// The reward cards now on screen.
+	private List<GameObject> _rewardCards = new List<GameObject>();
+	// Index in _rewards of the first reward not shown yet.
+	private int _nextReward = 0;
 
 	public void InitPopup(int addTurn)
 	{
@@ -22,22 +31,52 @@
 		}
 
 
+		// Only rewards with an item design can be shown. The others are left out here, so they
+		// take up no position.
+		_rewards.Clear();
+		_nextReward = 0;
+		for( int i = 0; i < Global.Instance._GameData._rewardList.Count; ++i )
+		{
+			ExpeditionReward	info	= Global.Instance._GameData._rewardList[i];
+			if (TableManager.Instance.GetDesignItem(info._itemId) != null)
+			{
+				_rewards.Add(info);
+			}
+		}
+
+		ShowNextRewards();
+		ShowVisitResult(addTurn);
+
+		// The values are reset only after every read above, so this must stay at the end of
+		// InitPopup. Later rewards are shown from _rewards.
+		Global.Instance._GameData._rewardList.Clear();
+		Global.Instance._GameData._expeditionQuick_dungeonId		= 0;
+		Global.Instance._GameData._expeditionQuick_userName			= string.Empty;
+		Global.Instance._GameData._expeditionQuick_honorPoint		= 0;
+	}
+
+	// Puts the next rewards, at most three, in the children named "1" to "3" in place of the
+	// cards shown before. Example: 5 rewards shows 3, then the other 2.
+	private void ShowNextRewards()
+	{
+		foreach (GameObject card in _rewardCards)
+		{
+			// Hidden as well, because Destroy only takes effect later in the frame.
+			card.SetActive(false);
+			Destroy(card);
+		}
+		_rewardCards.Clear();
+
 		Transform	mainTr		= transform.Find("Info");
-
-		// At most three rewards are shown, placed in the children named "1" to "3". Example: 5
-		// rewards shows the first 3.
-		int count = Math.Min(3, Global.Instance._GameData._rewardList.Count);
+		int count = Math.Min(3, _rewards.Count - _nextReward);
 		GameObject	prefab			= ResManager.GetObject("Prefab/Object/", "Prefab_ItemCard");
 
 		for( int i = 0; i < count; ++i )
 		{
-			ExpeditionReward	info	= Global.Instance._GameData._rewardList[i];
-			
-			DesignItem info2	= TableManager.Instance.GetDesignItem(info._itemId);
-			// A reward with no item design is skipped, leaving its position empty.
-			if (info2 == null) continue;
+			ExpeditionReward	info	= _rewards[_nextReward + i];
 			
 			GameObject newObject 		= NGUITools.AddChild(mainTr.Find("RewardInfo").Find("Reward").Find((i+1).ToString()).gameObject, prefab);
+			_rewardCards.Add(newObject);
 			ItemCard itemIcon	 = newObject.GetComponent<ItemCard>();
 			
 			Item item	 = new Item();
@@ -49,6 +88,13 @@
 			
 		}
 
+		_nextReward += count;
+	}
+
+	// Shows the added turns, the visited dungeon's card, and the visited user's name and title.
+	private void ShowVisitResult(int addTurn)
+	{
+		Transform	mainTr		= transform.Find("Info");
 		mainTr.Find("TurnLabel").GetComponent<UILabel>().text = string.Format(TableManager.String(62251), addTurn);
 			
 		Transform visitDungeon = mainTr.Find("VisitDungeon");
@@ -90,17 +136,17 @@
 						, TableManager.String(label._name)
 						, TableManager.String(label._subName)
 						);
-		
-		// The values are reset only after every read above, so this must stay at the end of
-		// InitPopup.
-		Global.Instance._GameData._rewardList.Clear();
-		Global.Instance._GameData._expeditionQuick_dungeonId		= 0;
-		Global.Instance._GameData._expeditionQuick_userName			= string.Empty;
-		Global.Instance._GameData._expeditionQuick_honorPoint		= 0;
 	}
 
 	public override void Message( UIButton btn )
 	{
+		// "OK" shows the remaining rewards first; "No" and "Close" always close the popup.
+		if( btn.gameObject.name.Equals("OK") && _nextReward < _rewards.Count )
+		{
+			ShowNextRewards();
+			return;
+		}
+
 		if( btn.gameObject.name.Equals("No") || btn.gameObject.name.Equals("Close")
 		|| btn.gameObject.name.Equals("OK") )
 		{
